Each of the three command calls (posting a comment or resolution, changing a task's state, and approving or rejecting a document) handles a failed request with two catch blocks. The blocks are nearly identical. They differ only in which text the alert shows, and they repeat the same fixed "server unavailable" string and the same `false` fallback. Every new command copies this pair again, and a change to the wording or the rule has to be made several times. The commands should decide the alert text in one shared place. What users see must stay exactly the same: the same text, the same caller name and the same `false` result.

Today `SendCommentAsync`, `ChangeStateAsync` and `ProcessDocumentAsync` each end with a `catch (HttpRequestException)` block and then a `catch (Exception ex)` block. The first block awaits `App.ShowErrorAlert("Сервер задач недоступен.", ...)` and returns `false`. The second awaits `App.ShowErrorAlert(ex.Message, ...)` and also returns `false`. The only thing that varies between the two handlers is the message. The second argument, the method name, is the same in both handlers of a method. The fallback is the same too. So each command holds two copies of one decision, and the file holds three copies of that pair.

The duplicated part is the choice between the fixed text and the exception's own message. I want that choice in one private static method that takes the exception and the caller's name and awaits the alert. Each command then needs a single `catch (Exception ex)` that calls it and returns `false`. I make the helper `async` and `await App.ShowErrorAlert` inside it rather than returning its result directly. That way it works whatever awaitable `ShowErrorAlert` returns, exactly as the existing call sites use it.

I considered going further, with a wrapper that takes the whole request as a delegate and owns the try/catch. That would reshape each method body around a lambda and touch the success path, which works fine. The payloads and addresses differ per command and, with their `ReceiveJson<bool>()` calls, read clearly as they are. Only the failure handling is copied, so that is the only part I pull out. An exception filter would not help either, because both branches still need to run the same alert and return. The difference between them is data, not control flow.

Behaviour has to match exactly. `catch (HttpRequestException)` also catches subclasses, and `ex is HttpRequestException` is true for subclasses as well, so the message choice is unchanged for any derived transport exception. Any other exception reaches the same branch it reached before, the old general catch, and shows `ex.Message`. The caller-name strings stay as literal arguments at each call site, so the alert's second argument is still "SendCommentAsync", "ChangeStateAsync" or "ProcessDocumentAsync". The alert is still awaited before `false` is returned, which preserves the ordering the file's header promises.

Here is a worked example. Suppose `ChangeStateAsync` is called while the server is unreachable and `PostJson` throws an `HttpRequestException`. Today the first catch shows "Сервер задач недоступен." with "ChangeStateAsync" and returns `false`. With the shared method, the single catch passes the exception along, the `is` test picks "Сервер задач недоступен.", the alert shows with "ChangeStateAsync", and the method returns `false`. Now suppose `ProcessDocumentAsync` fails with an `InvalidOperationException` whose message is "bad reply". Both before and after, the alert shows "bad reply" with "ProcessDocumentAsync" and the result is `false`.

The note in `SendCommentAsync` about `false` covering both a failed request and a server refusal is still true. I keep it next to the merged catch, where it continues to describe the return value. The class summary says the service holds no fields. A private static method adds no state, so that statement stays true. The header comment describing the two alert texts stays accurate as well.

A test would stub the request to throw an `HttpRequestException`, a subclass of it, and an unrelated exception, one at a time. For each case it should assert the alert text, the caller name passed alongside it, and that the command returns `false` only after the alert completes. A success case returning `true` from the server should confirm that the happy path is untouched.

The list and single-object methods keep their own catch pairs for now. Their fallbacks differ (empty arrays and null), and this task is limited to the commands. The helper takes only the exception and a name, so it does not depend on the fallback type. It fits those methods unchanged if they are tidied the same way later.

@@ -26,6 +26,12 @@
     /// </summary>
     public class DataService : IDataService
     {
+        // Transport failures get a fixed message; any other exception shows its own message.
+        // The second argument names the calling method.
+        private static async Task ShowRequestError(Exception ex, string caller)
+        {
+            await App.ShowErrorAlert(ex is HttpRequestException ? "Сервер задач недоступен." : ex.Message, caller);
+        }
 
         // Список задач
         public async Task<IEnumerable<TaskItem>> GetTasksAsync(Status state)
@@ -122,18 +128,13 @@
                     await NetExtention.PostJson("api/mobile/task/" + (simple ? "comment" : "resolution"), data)
                         .ReceiveJson<bool>());
             }
-            catch (HttpRequestException)
-            {
-                await App.ShowErrorAlert("Сервер задач недоступен.", "SendCommentAsync");
+            catch (Exception ex)
+            {
+                await ShowRequestError(ex, "SendCommentAsync");
                 // false stands for both a failed request and a server refusal, so callers cannot
                 // tell them apart.
                 return await Task.FromResult(false);
             }
-            catch (Exception ex)
-            {
-                await App.ShowErrorAlert(ex.Message, "SendCommentAsync");
-                return await Task.FromResult(false);
-            }
         }
 
         // Сменить состояние
@@ -148,14 +149,9 @@
                 return await Task.FromResult(
                     await NetExtention.PostJson("api/mobile/task/state", data).ReceiveJson<bool>());
             }
-            catch (HttpRequestException)
-            {
-                await App.ShowErrorAlert("Сервер задач недоступен.", "ChangeStateAsync");
-                return await Task.FromResult(false);
-            }
-            catch (Exception ex)
-            {
-                await App.ShowErrorAlert(ex.Message, "ChangeStateAsync");
+            catch (Exception ex)
+            {
+                await ShowRequestError(ex, "ChangeStateAsync");
                 return await Task.FromResult(false);
             }
         }
@@ -248,14 +244,9 @@
                     await NetExtention.PostJson("api/mobile/task/solved", data)
                         .ReceiveJson<bool>());
             }
-            catch (HttpRequestException)
-            {
-                await App.ShowErrorAlert("Сервер задач недоступен.", "ProcessDocumentAsync");
-                return await Task.FromResult(false);
-            }
-            catch (Exception ex)
-            {
-                await App.ShowErrorAlert(ex.Message, "ProcessDocumentAsync");
+            catch (Exception ex)
+            {
+                await ShowRequestError(ex, "ProcessDocumentAsync");
                 return await Task.FromResult(false);
             }
         }
